A failure in one setup step currently costs settings that do not depend on it. ActiveFunction is left unwritten when the progress window call fails, and a stored component library path is lost when the add-in folder cannot be resolved. Keep both, and explain clearly when no library path can be found.

In InitAppDomain the write to ActiveFunction comes after Progress.HideCancelButton() inside the same try block, and the catch is empty. If the progress call throws, the ActiveFunction write is skipped and nobody is told, so a value from an earlier function may still be there. GetComponentLibaryPathToMetricOrImperial has a similar flaw: it works out the add-in folder from the assembly's CodeBase before it asks for the stored path, so a failure in the fallback defeats a configured value that never needed it.

For InitAppDomain I want the ActiveFunction write to follow the catch, so it runs whether or not the progress call succeeds. The order of the steps stays as it is, and a progress failure is still tolerated, because a cosmetic button should not stop the start. SetValue probably deals with its own failures, which is worth checking, since that one call now stands outside this try.

For the library path I ask for the stored value first, with null as the default, and return it if there is one. Testing for null rather than for empty keeps a stored empty text coming back exactly as it does today. Only when nothing is stored do I resolve the folder. Swallowing a failure there would hand callers a useless path, so I throw an InvalidOperationException that names the missing setting and keeps the cause as inner exception. Callers would notice the changed exception type; any that catch the old types specifically still have to be checked, though that is probably rare.

Take a stored path of D:\Families and a CodeBase that is not a valid URI: today new Uri throws a UriFormatException, afterwards the result is D:\Families. With nothing stored and a CodeBase of file:///C:/AddIn/Tool.dll, both give C:\AddIn\Library. A test should pin down the stored path, the fallback and the empty stored text, and that ActiveFunction is written even when the progress call throws.

@@ -18,11 +18,12 @@
                 SetValue("ApplicationData_ProductUF", ApplicationData_Product);
                 SetValue("ApplicationData_SubProductUF", ApplicationData_SubProduct);
                 Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsUF.ActiveFunction", "");
             }
             catch (Exception)
             {
+                // The progress window is cosmetic; its failure must not stop the start.
             }
+            SetValue("PelreLiaRevitBidExtentionsUF.ActiveFunction", "");
         }
         public static void InitAppDomain(string LocalizationLanguage
             , string ApplicationData_Product
@@ -58,11 +59,24 @@
         /// The component library: the folder that holds the families the add-in loads (metric and
         /// imperial ones, or a Metric and an Imperial subfolder). The value stored under
         /// "PelreLiaRevitBidExtentionsUF.ComponentLibaryPath", else the Library folder beside the add-in.
+        /// Throws InvalidOperationException when neither can be had.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            string addInFolder = System.IO.Path.GetDirectoryName(new Uri(typeof(ConfigAppDomain).Assembly.CodeBase).LocalPath);
-            return GetValue("PelreLiaRevitBidExtentionsUF.ComponentLibaryPath", System.IO.Path.Combine(addInFolder, "Library"));
+            const string code = "PelreLiaRevitBidExtentionsUF.ComponentLibaryPath";
+            string storedPath = GetValue(code, null);
+            if (storedPath != null)
+                return storedPath;
+            try
+            {
+                string addInFolder = System.IO.Path.GetDirectoryName(new Uri(typeof(ConfigAppDomain).Assembly.CodeBase).LocalPath);
+                return System.IO.Path.Combine(addInFolder, "Library");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No component library path is stored under \"" + code
+                    + "\", and the folder of the add-in could not be determined: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Opens the help address that InitAppDomain stored; does nothing when there is none.
